The collection of selected repair-item groups can say whether an ID is present and can return the group for it. It cannot say at which position that group sits, although the indexer works only by position. Removing a group also requires holding the group object itself; knowing its ID is not enough.

Let callers ask for the position of an ID, with -1 when it is absent. Also let them remove by ID alone, taking out every group that carries the ID and reporting whether anything was removed. Existing lookups, sorted insertion and removal must keep giving the results they give today.

The class keeps its groups in one private list ordered by ascending ID, and it has two ways of addressing an entry. The indexer returns whatever sits at a position, while ContainsId and FindByID start from an ID. Nothing connects the two. ContainsId works out the position on its way to the answer and then reduces it to true or false, and FindByID does the same and hands back only the entry. A caller who has an ID and wants its index has to walk the collection and compare IDs by hand, even though the class has just computed that number.

Removal has a similar gap. Remove takes a group, reads its ID, searches for it, and then, as its comment says, requires the first entry found to compare equal to the argument. That is a sensible rule for a method that is given an object. For a caller who holds only an ID, it means calling FindByID first and passing the result back in, with a null case to handle in between because FindByID answers null for an unknown ID. The same search then runs twice for a single intention.

The cause of both gaps is visible in how the searching is written. ContainsId, FindByID, InsertSorted and Remove each carry their own copy of the same loop: start at 0, end at Count, halve the gap, and move past any entry whose ID is less than the one sought. Each copy finishes with iStart on the first entry whose ID is not less than the sought one, and each keeps that position to itself. The information callers lack exists four times over as a local variable.

I could leave those loops alone and write the position lookup with a fifth copy. I don't want that. The position the new lookup reports must be the one the other members act on, and separate copies only stay in agreement while everyone remembers to change them together. So the loop moves into one private method, FindFirstNotLess, which returns the landing position without judging whether the ID there matches. That neutral result matters, because InsertSorted needs the landing position precisely when there is no match.

On top of it I put a public IndexOfID, which checks that the landing position is inside the list and holds the sought ID, and otherwise answers -1. ContainsId becomes a test for a result of zero or more, and FindByID returns the entry at that index or null. Neither changes its signature or its answers. I choose -1 because List's own IndexOf uses it for an absent item, so the convention is already familiar to anyone using this class.

Another candidate is List.BinarySearch with a comparer, which would avoid a handwritten loop. It fits badly here. It needs a group object to search for, whereas the lookups have a bare Int32, and with equal IDs it may land on any of the matching entries rather than the first. The current loop always lands on the first one, and Remove's comment depends on that. Keeping the same loop preserves it.

Taking the list 2, 5, 8 and asking for 5, the range goes from 0..3 to 0..1 and then to 1..1, so the landing position is 1 and the ID there matches. Today ContainsId(5) is true and FindByID(5) returns that group, and the index 1 is thrown away. With the new code both answers are the same, and IndexOfID(5) gives 1, which can go straight to the indexer.

Asking the same list for 6 lands on index 2, where the ID is 8. Today that means false from ContainsId and null from FindByID; the new code gives the same two answers and -1 from IndexOfID. Asking for 9 lands on 3, which equals Count, so the bounds check has to come before the entry is read. Since && evaluates left to right, the check prevents reading past the end. An empty list never enters the loop, lands on 0, fails the same check and also gives -1.

For removal by ID I have to decide what happens with duplicates. InsertSorted refuses an ID that is already present, but its comment limits that guarantee to entries that come only through InsertSorted, and Add and AddRange are also there. If RemoveByID took out only the first match, it could return true while ContainsId still said the ID was present. That would be a surprising result for an operation phrased in terms of the ID, so it removes every entry carrying it and reports whether at least one went.

Remove is virtual, so a derived class may override it to react when a group leaves. I therefore have RemoveByID pass each entry through Remove instead of calling RemoveAt on the list itself. An override then sees each group removed this way too. The loop continues only while Remove returns true, so an override that refuses a removal ends it rather than making it spin on the same entry. The price is a repeated search per entry, which is small because each one is logarithmic and duplicates should be rare.

With IDs 2, 5, 5, 8 and a request to remove 5, the first pass finds index 1 and removes it, leaving 2, 5, 8. The second pass finds index 1 again and leaves 2, 8. The third lands on index 1, sees 8 and gets -1, so the method returns true. Calling it again returns false and touches nothing. With Remove as it stands, reaching the same state takes one call per group with each object in hand.

The new members rest on the same assumption as the old ones: the list has to be in ID order. Add only appends, so an unsorted list can still make a search miss an entry until Sort is called. I leave that rule alone, because sorting during a lookup would quietly move entries under the indexer and any running enumeration. The class summary names the members that depend on the order, so RemoveByID has to join it, and the file header should explain that the lookups now share one search.

For existing callers nothing should move. The program keeps one of these collections for its selected repair-item fault groups, clears it, reads its Count and stores the Boolean that InsertSorted returns. InsertSorted still reads the ID from its argument first, lands on the same position and continues with the same duplicate check. Remove also reads the argument's ID before searching, so a null argument still fails at that point in both methods.

A test should pin IndexOfID for the first, middle and last entries, for IDs below, between and above the stored ones, and for an empty collection, and should confirm that the indexer returns the matching group at each position found. For RemoveByID it should cover an absent ID, a single match, and adjacent duplicates brought in through AddRange, checking that the remaining groups keep their order. Since the search is now shared, it is also worth checking that InsertSorted still refuses a known ID and places 6 between 5 and 8, and that Remove still declines a different group that merely shares an ID, provided the two do not compare equal.

@@ -2,8 +2,9 @@
  * Holds repair-item group lists keyed by ID and offers ID lookup, name lookup, ordered insertion
  * and removal over one private list. InsertSorted keeps the order by inserting where its binary
  * search lands, and AddRange restores the order with Sort. Add only appends, so a Sort is needed
- * afterward unless the new ID is the largest. Contains delegates to ContainsId, and FindByID runs
- * the same search but returns the entry or null.
+ * afterward unless the new ID is the largest. IndexOfID gives the position of an ID or -1;
+ * ContainsId, FindByID and RemoveByID build on it, and Contains delegates to ContainsId. All ID
+ * searches, including those of InsertSorted and Remove, run through FindFirstNotLess.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 namespace EVRALIX.Collections.SelectedObjects
 {
     /// <summary>
-    /// Keeps repair-item groups in a list ordered by ascending ID; every ID lookup, InsertSorted and
-    /// Remove binary searches it and depends on that order.
+    /// Keeps repair-item groups in a list ordered by ascending ID; every ID lookup, InsertSorted,
+    /// Remove and RemoveByID binary search it and depend on that order.
     /// </summary>
     public class SelectedRepairItemGroupCollection : IEnumerable<FaultGroupRepairItemHashList>
     {
@@ -37,56 +38,37 @@
 
         public Boolean ContainsId(Int32 iID)
         {
-            Int32 iStart;
-            Int32 iMiddle;
-            Int32 iEnd;
-
-            iStart = 0;
-            iEnd = _list.Count;
-
-            while (iStart < iEnd)
-            {
-                // Halving the gap avoids overflowing iStart + iEnd. The loop stops at the first
-                // index whose ID is not less than iID.
-                iMiddle = iStart + ((iEnd - iStart) / 2);
-                if (_list[iMiddle].ID < iID)
-                    iStart = iMiddle + 1;
-                else
-                    iEnd = iMiddle;
-            }
-            // With IDs 2, 5, 8 and iID 5, the range narrows to index 1, which matches. iID 6 ends
-            // at index 2 with ID 8, so the result is false. An empty list leaves iStart at 0 and
-            // returns false.
+            return IndexOfID(iID) >= 0;
+        }
+
+        public Boolean Contains(FaultGroupRepairItemHashList oFaultGroup)
+        {
+            return ContainsId(oFaultGroup.ID);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given ID, usable with the indexer, or -1
+        /// if no entry has it.
+        /// </summary>
+        public Int32 IndexOfID(Int32 iID)
+        {
+            Int32 iStart;
+
+            // With IDs 2, 5, 8, iID 5 gives 1. iID 6 lands on index 2 with ID 8, so the result is -1.
+            iStart = FindFirstNotLess(iID);
             if ((iStart < _list.Count) && (_list[iStart].ID == iID))
-                return true;
-
-            return false;
-        }
-
-        public Boolean Contains(FaultGroupRepairItemHashList oFaultGroup)
-        {
-            return ContainsId(oFaultGroup.ID);
+                return iStart;
+
+            return -1;
         }
 
         public FaultGroupRepairItemHashList FindByID(Int32 iID)
         {
-            Int32 iStart;
-            Int32 iMiddle;
-            Int32 iEnd;
-
-            iStart = 0;
-            iEnd = _list.Count;
-
-            while (iStart < iEnd)
-            {
-                iMiddle = iStart + ((iEnd - iStart) / 2);
-                if (_list[iMiddle].ID < iID)
-                    iStart = iMiddle + 1;
-                else
-                    iEnd = iMiddle;
-            }
-            if ((iStart < _list.Count) && (_list[iStart].ID == iID))
-                return _list[iStart];
+            Int32 iIndex;
+
+            iIndex = IndexOfID(iID);
+            if (iIndex >= 0)
+                return _list[iIndex];
             else
                 return null;
         }
@@ -115,22 +97,10 @@
         public virtual Boolean InsertSorted(FaultGroupRepairItemHashList oFaultGroup)
         {
             Int32 iStart;
-            Int32 iMiddle;
-            Int32 iEnd;
             Int32 iID;
 
             iID = oFaultGroup.ID;
-            iStart = 0;
-            iEnd = _list.Count;
-
-            while (iStart < iEnd)
-            {
-                iMiddle = iStart + ((iEnd - iStart) / 2);
-                if (_list[iMiddle].ID < iID)
-                    iStart = iMiddle + 1;
-                else
-                    iEnd = iMiddle;
-            }
+            iStart = FindFirstNotLess(iID);
 
             // An ID already present means no insert, so each ID appears once when entries come
             // only through InsertSorted.
@@ -169,22 +139,8 @@
         public virtual Boolean Remove(FaultGroupRepairItemHashList oFaultGroup)
         {
             Int32 iStart;
-            Int32 iMiddle;
-            Int32 iEnd;
-            Int32 iID;
-
-            iID = oFaultGroup.ID;
-            iStart = 0;
-            iEnd = _list.Count;
-
-            while (iStart < iEnd)
-            {
-                iMiddle = iStart + ((iEnd - iStart) / 2);
-                if (_list[iMiddle].ID < iID)
-                    iStart = iMiddle + 1;
-                else
-                    iEnd = iMiddle;
-            }
+
+            iStart = FindFirstNotLess(oFaultGroup.ID);
 
             // Only the first entry with the matching ID is examined. It must compare equal to
             // oFaultGroup under ==, so a shared ID alone is not enough to remove it.
@@ -198,6 +154,28 @@
 
         }
 
+        /// <summary>
+        /// Removes every entry with the given ID and returns whether at least one was removed.
+        /// </summary>
+        public virtual Boolean RemoveByID(Int32 iID)
+        {
+            Int32 iIndex;
+            Boolean bRemoved;
+
+            bRemoved = false;
+            iIndex = IndexOfID(iID);
+
+            // Each entry goes through Remove so that an override of it sees every removal. A false
+            // result ends the loop, because the same entry would be found again.
+            while ((iIndex >= 0) && Remove(_list[iIndex]))
+            {
+                bRemoved = true;
+                iIndex = IndexOfID(iID);
+            }
+
+            return bRemoved;
+        }
+
         public virtual void Clear()
         {
             _list.Clear();
@@ -214,6 +192,32 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the first position whose ID is not less than iID, or Count if every ID is less.
+        /// The caller checks whether the ID at that position matches.
+        /// </summary>
+        private Int32 FindFirstNotLess(Int32 iID)
+        {
+            Int32 iStart;
+            Int32 iMiddle;
+            Int32 iEnd;
+
+            iStart = 0;
+            iEnd = _list.Count;
+
+            while (iStart < iEnd)
+            {
+                // Halving the gap avoids overflowing iStart + iEnd.
+                iMiddle = iStart + ((iEnd - iStart) / 2);
+                if (_list[iMiddle].ID < iID)
+                    iStart = iMiddle + 1;
+                else
+                    iEnd = iMiddle;
+            }
+
+            return iStart;
+        }
+
         internal static int CompareIIDByID(FaultGroupRepairItemHashList obj1, FaultGroupRepairItemHashList obj2)
         {
             // Gives the same ascending-ID order as the delegate in Sort.
